Detaching the button handlers is fragile. OnDestroy reads the serialized button lists again and must repeat every Awake call exactly. If a list changes after Awake, for example through an inspector edit during play, a button removed from it keeps raising its static event after this object is gone. During scene teardown, a button destroyed before this component is treated as a null entry, so it logs a misleading "wire up" error. Detaching should remove exactly what was attached. Adding a new button type should need only one wiring entry, with no mirrored OnDestroy call to keep in step.

Today Awake makes 34 calls, one per serialized list, pairing each list with its static handler. OnDestroy repeats the same 34 pairs through UnwireButtonEvent. Both methods read the lists fresh. Nothing remembers what Awake actually subscribed, so OnDestroy can only assume the lists still hold what they held then. The comments admit this: the wire and unwire calls "must stay matched", and a list changed between the two "can therefore leave handlers attached … without throwing an error".

That assumption fails in two realistic ways. The first is an inspector edit during play mode. Say m_Next holds buttonA when Awake runs, and buttonA is later removed from the list. OnDestroy never visits buttonA, so buttonA keeps NextHandler. If buttonA lives on, a click still raises NextClicked for any remaining subscriber, even though no GameUIEvents exists any more. If something is added to the list instead, the `-=` is a harmless no-op, but it still reflects a list that no longer matches reality.

The second is teardown order. EventButton is almost certainly a Unity component, so `button == null` is true for a destroyed button as well as a genuinely empty slot. Unity does not promise the order in which objects of an unloading scene are destroyed. If buttonA in m_Next is destroyed before this component, UnwireButtonEvent logs "Null event button passed for wire up of event NextHandler." and skips it. That error is noise: nothing is wrong with the inspector setup, and the message says "wire up" on the unwire path.

The fix is to make Awake the only reader of the lists and to have it record every subscription it actually makes. OnDestroy then walks that record and does `-=` on exactly those button and handler pairs. It never consults the lists, so later edits to them cannot matter. It also never runs the Unity null check on them. The stored reference is the managed object, and removing a delegate from a C# event on a destroyed component is purely managed work. The call is therefore still valid, and the teardown error goes away. That holds as long as Clicked is an ordinary event without custom accessors that touch the engine, which is probably the case and should be confirmed in EventButton.

I also want to remove the duplicated list of 34 pairs. The recording alone would let me drop OnDestroy's list. But Awake would still be a long run of hand-written calls, and the class comments describe a five-part checklist for every new button type. So I am moving the pairs into one table built by a single instance method. Each entry names a serialized list and its static handler. Awake loops over that table. A new button type then needs four things: the event, the list, the handler, and one table row. OnDestroy needs nothing.

I considered a different shape that the code seems to invite. The 34 handler methods could be collapsed into lambdas created in the table, with the delegates kept for removal. That would shrink the file more, but it has two costs. The error log uses handler.Method.Name, which gives readable names like AgreeHandler for the method groups and compiler-generated names for lambdas. And the handler pattern is documented and easy to search for by base name. Static events can only be raised from inside the class, so the handlers have to live here anyway. I am keeping them as they are and changing only how they get attached and detached.

Two small private structs carry the data. ButtonBinding is one table row, holding a list and a handler. WiredButton is one recorded subscription, holding a button and a handler, with an Unwire method that performs a single `-=`. m_WiredButtons is a readonly private list without SerializeField, so Unity does not serialize it and it does not show up in the inspector. WireUpButtonEvent stops being static because it now appends to that list. UnwireButtonEvent goes away, since it had no other role. The table method takes its place at the end of the region.

Duplicates keep their current behaviour. A button listed twice in one list gets `+=` twice, so it is recorded twice and removed twice, once per record. That matches the old pass-by-pass removal. A button listed by two instances of the component is recorded separately by each instance. Destroying one instance removes only that instance's copy, as before. A button in two different lists gets both handlers and loses both on destroy.

Null entries still go through the same check in WireUpButtonEvent. The log text stays exactly "Null event button passed for wire up of event {0}.". The entry is skipped and not recorded, and the loop continues. In the old example of buttonA, null, buttonB, both buttons are subscribed and recorded, and one error is logged. A null list still throws in Awake's foreach, as the field comment says. I am not adding a guard for that here. One thing improves as a side effect: OnDestroy no longer throws on that list, and any subscriptions recorded before the throw are still removed. Previously OnDestroy would have reached the same null list and thrown there, after removing the same earlier subscriptions.

The public surface does not move. All 34 static events keep their names and types. Subscribers in the state classes, such as UIStateConversationChoice adding to AngelChoiceClicked or UIState_ErrorConnection removing from BackErrorClicked, compile and behave exactly as before. The order in which lists are wired stays the table order, which is the old Awake order. The events are raised with the same sender and args.

Several comments become false and need updating. The file header says the wire and unwire calls must stay matched. The Awake and OnDestroy summaries describe mirroring. The note in Awake about renaming DevilChoiceHandler in both places goes away with the calls themselves. The TermsHere comment mentions "all five parts", and the BackError comment lists five parts, including an OnDestroy call. All of these should describe the recorded subscriptions and the four-part checklist. The field comment on the lists gains a sentence saying they are read only once, in Awake.

Here is how the two examples come out. With m_Next holding buttonA and buttonB, and buttonA destroyed earlier in the same teardown, the old OnDestroy logs one error and unsubscribes only buttonB. The new one unsubscribes both and logs nothing. With buttonA removed from m_Next during play and left alive, the old code leaves NextHandler on buttonA, so a later click still raises NextClicked. The new code removes it, so nothing is raised.

A test should create the component with a list containing two buttons and subscribe a counter to NextClicked. It should then remove one button from the list, destroy the component, and fire Clicked on both buttons, expecting a count of zero. A second test should list one button twice, check that one click raises the event twice, and then check that nothing is raised after destroy. A third test should destroy a listed button before the component and assert that no error is logged.

@@ -3,8 +3,9 @@
  * subscribe to. In Awake, one private static handler per button list is attached to the Clicked
  * event of every button in that list. Each handler then re-raises its matching public static event
  * with the same sender and args, so listeners never need a reference to the buttons or to this
- * component. OnDestroy detaches the same handlers from the same lists, so each pair of wire and
- * unwire calls must stay matched. The events are static, so all instances of the component share
+ * component. Awake records every subscription it makes, and OnDestroy detaches exactly those
+ * records without reading the lists again, so each list is paired with its handler in one table
+ * only. The events are static, so all instances of the component share
  * them, and subscriptions made by listeners are not cleared when an instance is destroyed.
  */
 using System;
@@ -22,6 +23,51 @@
 		/// </summary>
 		public class GameUIEvents : MonoBehaviour
 		{
+			#region Types
+
+			/// <summary>
+			/// One row of the wiring table: a serialized list of buttons and the static handler
+			/// that raises the matching public event.
+			/// </summary>
+			private struct ButtonBinding
+			{
+				public readonly List<EventButton> Buttons;
+				public readonly EventHandler Handler;
+
+				public ButtonBinding(List<EventButton> buttons, EventHandler handler)
+				{
+					Buttons = buttons;
+					Handler = handler;
+				}
+			}
+
+			/// <summary>
+			/// One subscription that Awake actually made. A button that appears twice in a list
+			/// produces one record per +=, so each record removes one copy of the handler.
+			/// </summary>
+			private struct WiredButton
+			{
+				private readonly EventButton m_Button;
+				private readonly EventHandler m_Handler;
+
+				public WiredButton(EventButton button, EventHandler handler)
+				{
+					m_Button = button;
+					m_Handler = handler;
+				}
+
+				/// <summary>
+				/// Removes only one occurrence of the handler. The stored reference is the managed
+				/// object, so this still works if Unity has already destroyed the button.
+				/// </summary>
+				public void Unwire()
+				{
+					m_Button.Clicked -= m_Handler;
+				}
+			}
+
+			#endregion
+
 			#region Events
 
 			/// <summary>
@@ -72,7 +118,8 @@
 			/// Each list may hold any number of buttons, and all of them route to the same static
 			/// event. An empty list wires nothing. Null entries are logged and skipped. The list
 			/// itself must be non-null, because foreach over a null list throws a
-			/// NullReferenceException.
+			/// NullReferenceException. The lists are read once, in Awake; later changes to them do
+			/// not affect which buttons are wired or unwired.
 			/// </summary>
 			[SerializeField]
 			private List<EventButton> m_Agree;
@@ -184,108 +231,58 @@
 			[SerializeField]
 			private List<EventButton> m_BackError;
 
+			/// <summary>
+			/// Subscriptions made in Awake, in the order they were made. Not serialized. OnDestroy
+			/// detaches exactly these and then clears the list.
+			/// </summary>
+			private readonly List<WiredButton> m_WiredButtons = new List<WiredButton>();
+
 			#endregion
 
 			#region Monobehaviour
 
 			/// <summary>
 			/// Runs once when Unity loads the component, so the buttons are wired before any Start
-			/// or user input. The lists are independent, so the order of these calls does not
-			/// matter. A button placed in two lists gets both handlers and raises both events on
-			/// one click.
+			/// or user input. The table is walked in order, but the lists are independent, so the
+			/// order does not matter. A button placed in two lists gets both handlers and raises
+			/// both events on one click. Every subscription made here is recorded, and that record
+			/// alone decides what OnDestroy detaches.
 			/// </summary>
 			private void Awake()
 			{
-				WireUpButtonEvent(m_Agree, AgreeHandler);
-				WireUpButtonEvent(m_Back, BackHandler);
-				WireUpButtonEvent(m_BackModal, BackModalHandler);
-				WireUpButtonEvent(m_Bank, BankHandler);
-				WireUpButtonEvent(m_Camera, CameraHandler);
-				WireUpButtonEvent(m_ClaimNow, ClaimNowHandler);
-				WireUpButtonEvent(m_Close, CloseHandler);
-				WireUpButtonEvent(m_CloseModal, CloseModalHandler);
-				WireUpButtonEvent(m_Ecard, EcardHandler);
-				WireUpButtonEvent(m_Facebook, FacebookHandler);
-				WireUpButtonEvent(m_Gallery, GalleryHandler);
-				WireUpButtonEvent(m_Help, HelpHandler);
-				WireUpButtonEvent(m_TermsHere, TermsHereHandler);
-				WireUpButtonEvent(m_MainMenu, MainMenuHandler);
-				WireUpButtonEvent(m_Next, NextHandler);
-				WireUpButtonEvent(m_NextModal, NextModalHandler);
-				WireUpButtonEvent(m_No, NoHandler);
-				WireUpButtonEvent(m_Play, PlayHandler);
-				WireUpButtonEvent(m_Post, PostHandler);
-				WireUpButtonEvent(m_Redeem, RedeemHandler);
-				WireUpButtonEvent(m_Retry, RetryHandler);
-				WireUpButtonEvent(m_SaveAndClose, SaveAndCloseHandler);
-				WireUpButtonEvent(m_Share, ShareHandler);
-				WireUpButtonEvent(m_Twitter, TwitterHandler);
-				WireUpButtonEvent(m_Spin, SpinHandler);
-				WireUpButtonEvent(m_TakePhoto, TakePhotoHandler);
-				WireUpButtonEvent(m_Tweet, TweetHandler);
-				WireUpButtonEvent(m_VoucherRedeemed, VoucherRedeemedHandler);
-				WireUpButtonEvent(m_Yes, YesHandler);
-				WireUpButtonEvent(m_AngelChoiceClicked, AngelChoiceHandler);
-				// DevilChoiceHandler raises DevilChoiceClicked. Renaming the method requires the
-				// same change in OnDestroy so the unwire still matches.
-				WireUpButtonEvent(m_DevilChoiceClicked, DevilChoiceHandler);
-				WireUpButtonEvent(m_FindAnotherTrigger, FindAnotherTriggerHandler);
-				WireUpButtonEvent(m_BackConvo, BackConvoHandler);
-				WireUpButtonEvent(m_BackError, BackErrorHandler);
-			}
-
-			/// <summary>
-			/// Mirrors Awake call for call, so buttons that outlive this object stop routing clicks
-			/// to the static events. Removing a handler that was never added leaves the button's
-			/// invocation list unchanged. A list changed between Awake and OnDestroy can therefore
-			/// leave handlers attached to buttons that were added to it, without throwing an error.
+				ButtonBinding[] bindings = GetButtonBindings();
+				for (int i = 0; i < bindings.Length; i++)
+				{
+					WireUpButtonEvent(bindings[i].Buttons, bindings[i].Handler);
+				}
+			}
+
+			/// <summary>
+			/// Detaches exactly the subscriptions that Awake recorded, so buttons that outlive this
+			/// object stop routing clicks to the static events. The serialized lists are not read
+			/// again, so a list changed after Awake cannot leave a handler attached, and a button
+			/// already destroyed earlier in the same teardown is unsubscribed without logging an
+			/// error.
 			/// </summary>
 			private void OnDestroy()
 			{
-				UnwireButtonEvent(m_Agree, AgreeHandler);
-				UnwireButtonEvent(m_Back, BackHandler);
-				UnwireButtonEvent(m_BackModal, BackModalHandler);
-				UnwireButtonEvent(m_Bank, BankHandler);
-				UnwireButtonEvent(m_Camera, CameraHandler);
-				UnwireButtonEvent(m_ClaimNow, ClaimNowHandler);
-				UnwireButtonEvent(m_Close, CloseHandler);
-				UnwireButtonEvent(m_CloseModal, CloseModalHandler);
-				UnwireButtonEvent(m_Ecard, EcardHandler);
-				UnwireButtonEvent(m_Facebook, FacebookHandler);
-				UnwireButtonEvent(m_Gallery, GalleryHandler);
-				UnwireButtonEvent(m_Help, HelpHandler);
-				UnwireButtonEvent(m_TermsHere, TermsHereHandler);
-				UnwireButtonEvent(m_MainMenu, MainMenuHandler);
-				UnwireButtonEvent(m_Next, NextHandler);
-				UnwireButtonEvent(m_NextModal, NextModalHandler);
-				UnwireButtonEvent(m_No, NoHandler);
-				UnwireButtonEvent(m_Play, PlayHandler);
-				UnwireButtonEvent(m_Post, PostHandler);
-				UnwireButtonEvent(m_Redeem, RedeemHandler);
-				UnwireButtonEvent(m_Retry, RetryHandler);
-				UnwireButtonEvent(m_SaveAndClose, SaveAndCloseHandler);
-				UnwireButtonEvent(m_Share, ShareHandler);
-				UnwireButtonEvent(m_Twitter, TwitterHandler);
-				UnwireButtonEvent(m_Spin, SpinHandler);
-				UnwireButtonEvent(m_TakePhoto, TakePhotoHandler);
-				UnwireButtonEvent(m_Tweet, TweetHandler);
-				UnwireButtonEvent(m_VoucherRedeemed, VoucherRedeemedHandler);
-				UnwireButtonEvent(m_Yes, YesHandler);
-				UnwireButtonEvent(m_AngelChoiceClicked, AngelChoiceHandler);
-				UnwireButtonEvent(m_DevilChoiceClicked, DevilChoiceHandler);
-				UnwireButtonEvent(m_FindAnotherTrigger, FindAnotherTriggerHandler);
-				UnwireButtonEvent(m_BackConvo, BackConvoHandler);
-				UnwireButtonEvent(m_BackError, BackErrorHandler);
-			}
-
-			/// <summary>
-			/// Subscribes the handler to every non-null button in the sequence. Each handler here
-			/// is a static method group, so handler.Method.Name gives its method name for the log,
-			/// for example AgreeHandler. Example: for a list of buttonA, null, buttonB, both
-			/// buttons are subscribed and one error is logged. The loop does not stop at the null
-			/// entry.
-			/// </summary>
-			private static void WireUpButtonEvent(IEnumerable<EventButton> buttons, EventHandler handler)
+				for (int i = 0; i < m_WiredButtons.Count; i++)
+				{
+					m_WiredButtons[i].Unwire();
+				}
+
+				m_WiredButtons.Clear();
+			}
+
+			/// <summary>
+			/// Subscribes the handler to every non-null button in the sequence and records each
+			/// subscription for OnDestroy. Each handler here is a static method group, so
+			/// handler.Method.Name gives its method name for the log, for example AgreeHandler.
+			/// Example: for a list of buttonA, null, buttonB, both buttons are subscribed and
+			/// recorded, and one error is logged. The loop does not stop at the null entry, and
+			/// the null entry is not recorded.
+			/// </summary>
+			private void WireUpButtonEvent(IEnumerable<EventButton> buttons, EventHandler handler)
 			{
 				foreach (EventButton button in buttons)
 				{
@@ -298,28 +295,54 @@
 					}
 					
 					button.Clicked += handler;
-				}
-			}
-			
-			/// <summary>
-			/// Reverse of WireUpButtonEvent, with the same skip-and-log rule for null entries. A
-			/// new delegate built from the same static method compares equal to the one added in
-			/// Awake, so -= finds and removes one copy of it.
-			/// </summary>
-			private static void UnwireButtonEvent(IEnumerable<EventButton> buttons, EventHandler handler)
-			{
-				foreach (EventButton button in buttons)
+					m_WiredButtons.Add(new WiredButton(button, handler));
+				}
+			}
+			
+			/// <summary>
+			/// The one place that pairs each serialized list with the handler that raises its
+			/// event. Awake wires from this table and OnDestroy needs no matching entry, because it
+			/// detaches whatever Awake recorded. A new button type is added here once.
+			/// </summary>
+			private ButtonBinding[] GetButtonBindings()
+			{
+				return new ButtonBinding[]
 				{
-					if (button == null)
-					{
-						Debug.LogError(string.Format("Null event button passed for wire up of event {0}.", handler.Method.Name));
-						continue;
-					}
-
-					// Removes only one occurrence. If the same button appears twice in one list,
-					// each pass removes one of the two copies.
-					button.Clicked -= handler;
-				}
+					new ButtonBinding(m_Agree, AgreeHandler),
+					new ButtonBinding(m_Back, BackHandler),
+					new ButtonBinding(m_BackModal, BackModalHandler),
+					new ButtonBinding(m_Bank, BankHandler),
+					new ButtonBinding(m_Camera, CameraHandler),
+					new ButtonBinding(m_ClaimNow, ClaimNowHandler),
+					new ButtonBinding(m_Close, CloseHandler),
+					new ButtonBinding(m_CloseModal, CloseModalHandler),
+					new ButtonBinding(m_Ecard, EcardHandler),
+					new ButtonBinding(m_Facebook, FacebookHandler),
+					new ButtonBinding(m_Gallery, GalleryHandler),
+					new ButtonBinding(m_Help, HelpHandler),
+					new ButtonBinding(m_TermsHere, TermsHereHandler),
+					new ButtonBinding(m_MainMenu, MainMenuHandler),
+					new ButtonBinding(m_Next, NextHandler),
+					new ButtonBinding(m_NextModal, NextModalHandler),
+					new ButtonBinding(m_No, NoHandler),
+					new ButtonBinding(m_Play, PlayHandler),
+					new ButtonBinding(m_Post, PostHandler),
+					new ButtonBinding(m_Redeem, RedeemHandler),
+					new ButtonBinding(m_Retry, RetryHandler),
+					new ButtonBinding(m_SaveAndClose, SaveAndCloseHandler),
+					new ButtonBinding(m_Share, ShareHandler),
+					new ButtonBinding(m_Twitter, TwitterHandler),
+					new ButtonBinding(m_Spin, SpinHandler),
+					new ButtonBinding(m_TakePhoto, TakePhotoHandler),
+					new ButtonBinding(m_Tweet, TweetHandler),
+					new ButtonBinding(m_VoucherRedeemed, VoucherRedeemedHandler),
+					new ButtonBinding(m_Yes, YesHandler),
+					new ButtonBinding(m_AngelChoiceClicked, AngelChoiceHandler),
+					new ButtonBinding(m_DevilChoiceClicked, DevilChoiceHandler),
+					new ButtonBinding(m_FindAnotherTrigger, FindAnotherTriggerHandler),
+					new ButtonBinding(m_BackConvo, BackConvoHandler),
+					new ButtonBinding(m_BackError, BackErrorHandler)
+				};
 			}
 
 			#endregion
@@ -424,7 +447,7 @@
 			/// <summary>
 			/// TermsHereHandler is wired from m_TermsHere and raises TermsHereClicked. The names
 			/// follow the same pattern as the other entries, so a search on the base name finds all
-			/// five parts.
+			/// four parts.
 			/// </summary>
 			private static void TermsHereHandler(object sender, EventArgs args)
 			{
@@ -582,10 +605,10 @@
 			}
 			
 			/// <summary>
-			/// Last handler in the set. Adding a new button type means adding all five parts
-			/// together: the static event, the serialized list, a handler in this pattern, and
-			/// matching calls in both Awake and OnDestroy. If the OnDestroy call is left out, the
-			/// button keeps raising the static event after this object is destroyed.
+			/// Last handler in the set. Adding a new button type means adding all four parts
+			/// together: the static event, the serialized list, a handler in this pattern, and one
+			/// entry in GetButtonBindings. OnDestroy needs no change, because it detaches every
+			/// subscription that Awake recorded.
 			/// </summary>
 			private static void BackErrorHandler(object sender, EventArgs args)
 			{
